Reading a player profile is uneven about the shape of its data. Scores may arrive as numbers or as numeric text, but a medal or currency amount in any form other than a double makes the whole read throw, and so does a null name, image, score, flag, facebook id or currencies section. One odd value should not cost the player the entire profile. Null entries should count as missing, with a null currencies section giving the usual starting amounts. Medals and currencies should accept ordinary numbers and numeric text, skipping unreadable medals and using the default for unreadable currencies. Profiles that load today must load identically.

CreateFromHashtable turns a loosely typed Hashtable into typed fields, and the trouble is that it applies a different standard to each key. The scores go through ToString and int.TryParse, so they take a number or a numeric string. Medals and currencies insist on a boxed double and throw for anything else. The text fields call ToString directly on whatever is stored, so a key that is present with a null value throws as well.

The null case comes from the way presence is tested. ContainsKey answers true for a key whose value is null, and JSON has a perfectly ordinary null. For a profile with "name" present and null, the present code enters the block and calls ToString on null, which is a NullReferenceException. The same thing happens for "highscore", "score", "image", "fake" and "facebook_id". An absent key is harmless while a null one is fatal, and I see no reason a profile reader should distinguish the two.

The number case comes from unboxing. The medal loop is a foreach over double, so each element is cast from object to double, and C# only allows that when the box really holds a double. An int 2 in the list throws InvalidCastException just as the string "2" does. AddCurrencyToProfile has the same cast, and its own comment admits that an int or a string throws there.

The cost is out of proportion to the fault. BribetiaManager builds a profile this way and then announces it through NotifyProfileUpdated, and BribetiaModels assigns the result to its bribetiaProfile field. If the read throws, neither gets anything, even though the name, scores and the other entries may be fine. So I want the failure confined to the value that is actually bad.

For the text-based fields I put the lookup in one small helper, ReadText, which returns the stored value as text, or an empty string when the entry is missing or null. The Hashtable indexer returns null for an absent key, so both cases collapse into one test and the ContainsKey blocks are no longer needed. Empty text is already the default for name, image and facebookId. For the scores and the flag, TryParse fails on empty text and leaves 0 or false, which is what an untouched field holds anyway.

It is tempting to send the scores through the same number reader as medals and currencies, but that would change results. A highscore of 2.5 becomes the text "2.5" today, int.TryParse rejects it, and the field is 0; a reader that produced a double and cast it would give 2. I keep int.TryParse for both scores, so 1500.0 still gives 1500 and 2.5 still gives 0. The only inputs that behave differently there are nulls, which stop throwing.

For medals and currencies I add TryReadNumber. A double is returned untouched, so everything that loads now follows the same values as before. An int, long, float or decimal is converted to double. A string is parsed with the invariant culture, because the data is a wire format and not something the player typed; under a culture with a decimal comma, "12.5" would otherwise be at risk of being misread or refused. Anything else, including null and booleans, is reported as unreadable.

I considered simply calling Convert.ToDouble on whatever arrives, since it is shorter. It is the wrong tool here: it turns null into 0 and true into 1, and it throws on text that is not numeric. A null Level would then become 0 rather than its default of 1, and a junk string would still bring the whole read down. Listing the accepted types explicitly keeps those cases apart.

Text needs one further limit. The float style permits a sign, a decimal point and an exponent but no thousands separators, so "1,000" counts as unreadable instead of being guessed at. Strings such as "NaN" can parse successfully, and a currency balance of NaN would poison any arithmetic done on it, so I refuse non-finite results from text. I leave values that are already doubles alone, because those pass today and tightening them is not what is being asked.

Take a medal list of 1.0, "2", null, 5.0 and 3.0. The present loop accepts the first element and throws InvalidCastException at the string. With the new loop, 1 is kept, "2" reads as 2 and is kept, null is skipped, 5 is read but fails the existing rank test, and 3 is kept, which leaves 1, 2 and 3. A fractional 2.7 still truncates to 2 because the int cast remains in place after the read.

For currencies, suppose the coins entry is a boxed int 250 and the diamonds entry is the text "abc". Today the coins cast throws before diamonds is even considered. Afterwards coins is 250 as a double and diamonds is 0, the default passed in its call. A stored double of 250 gives 250 either way. Every one of the fixed keys still ends up in the dictionary, because AddCurrencyToProfile always adds either the value it read or the default.

A null currencies section needs a decision of its own. Today the cast yields null and the first AddCurrencyToProfile call fails on ContainsKey. I could leave the dictionary empty, as if the section were absent, but medals already swap a null list for an empty ArrayList, and an empty table gives the usual starting amounts, including 1 for Level. That is the safer result for code that looks a currency up by key. A source with no currencies key at all keeps its empty dictionary, since the ContainsKey check around the section stays.

There is a trade-off in using a default for an unreadable currency: if such a profile is later written back, the default replaces the bad value. I accept that, because the value could not be used in any case and the alternative is losing the whole profile. I do not extend the leniency to containers, so a medals or currencies entry that is some other kind of object still fails its cast; that is a structural mismatch, not an odd number. GetHashtable keeps writing medals as doubles, and only the comment explaining why has to change, since the loop it refers to no longer demands them.

Tests should pin down both halves. On the unchanged side, a profile made only of strings and doubles should give the same fields as before, including the 2.5 score that yields 0. On the new side, I want null for each text, score and flag key, the mixed medal list above, and currencies given as int, long, numeric text, junk text and null, with Level checked separately because its default is not 0. A null currencies section and an absent one deserve separate cases, as their results differ, and a run of "12.5" under a decimal-comma culture would guard the parsing choice.

@@ -1,12 +1,15 @@
 /*
  * Converts a player profile between a decoded-JSON Hashtable and typed fields. CreateFromHashtable
- * reads each known key when present and keeps the defaults otherwise, and GetHashtable writes the
+ * reads each known key when present and not null, and keeps the defaults otherwise. Medals and
+ * currencies may be numbers of any common type or numeric strings. GetHashtable writes the
  * fields back, with scores and the flag as strings and medals as doubles. Only medal ranks 1 to 3
  * are kept. Currencies get six fixed keys, with Level defaulting to 1 and the rest to 0, but only
  * when the source has a "currencies" entry. GetMedalsOfRank counts the medals of one rank.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BribetiaProfileObject : IHashable
 {
@@ -37,34 +40,17 @@
     {
         BribetiaProfileObject profileObject = new BribetiaProfileObject();
 
-        if (ht.ContainsKey("name"))
-        {
-            profileObject.name = ht["name"].ToString();
-        }
-
-        if (ht.ContainsKey("highscore"))
-        {
-            // Going through ToString accepts both numbers and numeric strings. A failed parse
-            // leaves 0.
-            int.TryParse(ht["highscore"].ToString(), out profileObject.highscore);
-        }
-
-        if (ht.ContainsKey("score"))
-        {
-            int.TryParse(ht["score"].ToString(), out profileObject.weekScore);
-        }
-
-        if (ht.ContainsKey("image"))
-        {
-            profileObject.image = ht["image"].ToString();
-        }
-
-        if (ht.ContainsKey("fake"))
-        {
-            // bool.TryParse ignores case, so "True" and "false" both parse. Any other text leaves
-            // false.
-            bool.TryParse(ht["fake"].ToString(), out profileObject.fake);
-        }
+        profileObject.name = ReadText(ht, "name");
+        profileObject.image = ReadText(ht, "image");
+
+        // Going through text accepts both numbers and numeric strings. A failed parse, or a
+        // missing or null entry, leaves 0.
+        int.TryParse(ReadText(ht, "highscore"), out profileObject.highscore);
+        int.TryParse(ReadText(ht, "score"), out profileObject.weekScore);
+
+        // bool.TryParse ignores case, so "True" and "false" both parse. Any other text leaves
+        // false.
+        bool.TryParse(ReadText(ht, "fake"), out profileObject.fake);
 
         List<int> medals = new List<int>();
         if (ht.ContainsKey("medals"))
@@ -76,11 +62,17 @@
                 ml = new ArrayList();
             }
 
-            // Elements must be boxed doubles, as decoded JSON numbers are. For example, [1,2,5,3]
-            // keeps {1,2,3}, and the int cast truncates 2.7 to 2.
-            foreach (double n in ml)
-            {
-                int medal = (int)n;
+            // Elements may be numbers or numeric strings; anything else is skipped. For example,
+            // [1,"2",null,5,3] keeps {1,2,3}, and the int cast truncates 2.7 to 2.
+            foreach (object element in ml)
+            {
+                double number;
+                if (!TryReadNumber(element, out number))
+                {
+                    continue;
+                }
+
+                int medal = (int)number;
                 if (medal == 1 || medal == 2 || medal == 3)
                 {
                     medals.Add(medal);
@@ -90,10 +82,7 @@
 
         profileObject.medals = medals.ToArray();
 
-        if (ht.ContainsKey("facebook_id"))
-        {
-            profileObject.facebookId = ht["facebook_id"].ToString();
-        }
+        profileObject.facebookId = ReadText(ht, "facebook_id");
 
         if (ht.ContainsKey("inventory"))
         {
@@ -107,9 +96,14 @@
 
         if (ht.ContainsKey("currencies"))
         {
+            // A null entry is treated as an empty table, so every currency gets its default.
             Hashtable currenciesHashtable = (Hashtable)ht["currencies"];
-            // Each key is added once. A value present in the source must be a boxed double for the
-            // cast in AddCurrencyToProfile.
+            if (currenciesHashtable == null)
+            {
+                currenciesHashtable = new Hashtable();
+            }
+
+            // Each key is added once. A value that cannot be read as a number gives the default.
             profileObject.AddCurrencyToProfile(Currencies.GetCurrencyKeyFromType(Currencies.Currency.Coins), currenciesHashtable, 0);
             profileObject.AddCurrencyToProfile(Currencies.GetCurrencyKeyFromType(Currencies.Currency.Diamonds), currenciesHashtable, 0);
             profileObject.AddCurrencyToProfile(Currencies.GetCurrencyKeyFromType(Currencies.Currency.IAPsPurchased), currenciesHashtable, 0);
@@ -121,6 +115,15 @@
         return profileObject;
     }
 
+    /// <summary>
+    /// Returns the entry as text, or an empty string when it is missing or null.
+    /// </summary>
+    private static string ReadText(Hashtable ht, string key)
+    {
+        object value = ht[key];
+        return value == null ? string.Empty : value.ToString();
+    }
+
     public int GetMedalsOfRank(int rank)
     {
         int count = 0;
@@ -137,16 +140,15 @@
 
     private void AddCurrencyToProfile(string currencyKey, Hashtable ht, double defaultValue)
     {
-        if (ht.ContainsKey(currencyKey))
-        {
-            // An unboxing cast, so a source value stored as an int or a string throws here.
-            double currentValue = (double)ht[currencyKey];
-            currencies.Add(currencyKey, currentValue);
-        }
-        else
-        {
-            currencies.Add(currencyKey, defaultValue);
-        }
+        // The indexer gives null for a missing key, which TryReadNumber rejects like any other
+        // unreadable value.
+        double currentValue;
+        if (!TryReadNumber(ht[currencyKey], out currentValue))
+        {
+            currentValue = defaultValue;
+        }
+
+        currencies.Add(currencyKey, currentValue);
     }
 
     /// <summary>
@@ -165,7 +167,7 @@
         var medalsArray = new ArrayList();
         foreach (int medal in medals)
         {
-            // Stored as doubles so CreateFromHashtable's foreach over double can read them back.
+            // Stored as doubles, the same form that decoded JSON numbers have.
             medalsArray.Add((double)medal);
         }
 
@@ -181,4 +183,36 @@
         ht.Add("currencies", currenciesHashtable);
         return ht;
     }
+
+    /// <summary>
+    /// Reads a boxed number or a numeric string as a double. Returns false for null, for other
+    /// types, and for text that is not a finite number.
+    /// </summary>
+    private static bool TryReadNumber(object value, out double number)
+    {
+        if (value is double)
+        {
+            number = (double)value;
+            return true;
+        }
+
+        if (value is int || value is long || value is float || value is decimal)
+        {
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // The invariant culture keeps "12.5" readable on devices that use a decimal comma.
+        string text = value as string;
+        if (text != null
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number)
+            && !double.IsInfinity(number))
+        {
+            return true;
+        }
+
+        number = 0;
+        return false;
+    }
 }
